GetExtDir can return the wrong folder for an installed tool. It accepts any path that merely ends in the requested name, so a longer program name, a documentation folder or a shell completion file can pass for the tool, and on Linux the last such path wins.

We want the folder of the file that really bears the tool's name, with a copy in a `bin` folder taking precedence on both platforms. Windows names should match regardless of case. Folders must never count as the tool. If nothing fits, the result stays an empty string. One debug message with the chosen path per lookup is enough.

GetExtDir has one job: to say in which folder an installed tool lives. It does this in two ways that share no rule. On Windows it reads the install folder from the registry, lists the whole tree and takes the first path ending in fileName plus ".exe". Elsewhere it reads the output of rpm -ql, and each line ending in fileName or in fileName plus ".sh" overwrites path, so the last one stays.

The root of the trouble is that EndsWith works on characters, not on path segments. A path ending in pretrain.exe also ends in train.exe, so asking for train may yield the folder of a different program. The rpm branch is worse off, because rpm -ql prints folders as well as files, and a documentation folder is very often named after the tool it describes.

Take an rpm package that prints /usr/bin/train, then /usr/share/bash-completion/completions/train, then /usr/share/doc/train, and ask for train. All three lines end in the name, so path finishes as /usr/share/doc/train and the method returns /usr/share/doc, where there is nothing to run. The header says ExecPath relies on this for both tool directories, so a wrong answer probably surfaces only later, when a program fails to start from a folder that looks plausible.

A Windows tree shows the other half. If the listing gives C:\Tools\pretrain.exe before C:\Tools\bin\train.exe, Find stops at the first and the result is C:\Tools. With whole names compared, pretrain.exe drops out and the result is C:\Tools\bin. For the rpm package above, the folder under doc drops out, the completion file and the program both remain, and the program wins because it sits in bin, giving /usr/bin.

So I need three rules: the name must match from a separator onwards, a folder is never a tool, and a match in a bin folder goes before the rest. The smallest repair would be to tighten the two EndsWith conditions where they stand. That cures pretrain, but the preference for bin cannot be decided while lines are still arriving without extra state in the rpm callback, and I would be writing the same rule twice. I prefer to let each branch only collect paths into one list and to make the choice once, in PickToolFile.

The two branches disagree today on which of several matches wins, and I do not want to settle that silently where bin does not decide it. PickToolFile takes the earlier entry, which is what the Windows branch does already. For rpm I reverse the list after Run returns, so the later line is still the one kept. With /opt/x/a/train and /opt/x/b/train and no bin folder, the answer is /opt/x/b both before and after.

To tell folders from files I consider File.Exists, but that would also reject a packaged file that is absent from the disk, and today such a path still gives its folder. Asking whether the path is an existing directory and dropping it if so is the narrower test. It runs only for entries whose name already matches, so a large package does not cost a disk lookup per line. On Windows the list comes from Directory.GetFiles, which returns no folders, so the test changes nothing there.

The name a caller passes may hold more than a bare file name. Something like bin/train works with the present suffix test, and so does a name with a leading separator, which a careful caller might use to avoid partial matches. I therefore normalize both sides, trim leading separators from the name, and look for one separator followed by the rest. What does stop working is a deliberate fragment of a file name, such as rain for train. That is the very looseness I am removing, but the names ExecPath passes still have to be checked to be whole ones.

Comparison also needs a decision. EndsWith with only a string argument follows the current culture, which is a poor fit for file names. I use ordinal comparison, ignoring case on Windows, where Train.EXE and train.exe are the same file, and respecting it elsewhere. The same choice applies to the bin folder, so Bin counts on Windows and not on Linux.

The outcomes around failure should not move. When the registry key is missing the list stays empty, PickToolFile returns null, and the existing chain of Path.GetDirectoryName and Normalize turns that into an empty string, just as it does when nothing matches. A key without a Path value still fails inside Directory.GetFiles, since I pass the value on as it is. The rpm call keeps its arguments, so a non-zero exit still throws from Run. Normalize itself stays as it is, which matters because the logger also calls it, on the caller's file path.

Logging does change a little. The rpm branch writes a debug message for every matching line, including ones that are overwritten a moment later, and the Windows branch writes one only if the key exists. With the choice made in a single place, one message per lookup carries the chosen path, and it is written with an empty path when nothing is found. That is more useful than a trail of rejected candidates.

Tests should pin the choice itself without needing rpm or a registry, so PickToolFile is internal and takes the list directly, and the IsWindows delegate can be swapped as it is meant to be. On Linux I would check that pretrain is refused, that bin beats a completion file in either order, that train.sh is accepted, that an existing temporary folder named train is skipped, and that no match gives null. For Windows rules, a name in different case and the first-entry rule deserve a case each, with paths built from the platform's own separator.

@@ -1,7 +1,8 @@
 /*
  * Finds where an external tool is installed and provides path helpers. GetExtDir gets the install
- * folder from the registry on Windows, or from rpm's file list elsewhere. It then picks the tool's
- * file and returns that file's folder with normalized separators; ExecPath relies on it for both
+ * folder from the registry on Windows, or from rpm's file list elsewhere. PickToolFile then takes
+ * the file that bears the tool's whole name, from a bin folder if there is one, and GetExtDir
+ * returns that file's folder with normalized separators; ExecPath relies on it for both
  * tool directories. Normalize unifies separators, and CopyDirectory copies a directory tree
  * recursively.
  */
@@ -20,9 +21,13 @@
         // テスト用にデリゲートを差し込めるようにしている
         internal static Func<bool> IsWindows = OperatingSystem.IsWindows;
 
+        // Packages usually keep the programs meant to be run in a folder of this name.
+        private const string ProgramFolder = "bin";
+
         public static string GetExtDir(string packageName, string fileName)
         {
-            var path = String.Empty;
+            // All paths of the installed package, in the order in which PickToolFile should try them.
+            var files = new List<string>();
             if (IsWindows.Invoke())
             {
                 // The registry key under HKLM SOFTWARE is named after the package, and its Path
@@ -31,13 +36,9 @@
                 using RegistryKey? key = Registry.LocalMachine.OpenSubKey(key_path);
                 if (key is not null)
                 {
-                    path = (String)key.GetValue("Path");
-                    // The whole install tree is scanned, and the first file ending in fileName +
-                    // ".exe" wins; for example, fileName BuildLM matches ...\bin\BuildLM.exe. When
-                    // nothing matches, Find returns null.
-                    var files = new List<string>(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
-                    path = files.Find(element => element.EndsWith(fileName + ".exe"));
-                    LMServiceLogger.Debug(fileName + " path:" + path);
+                    var installDir = (String)key.GetValue("Path");
+                    // The whole install tree is listed, in the order the file system gives.
+                    files.AddRange(Directory.GetFiles(installDir, "*", SearchOption.AllDirectories));
                     
                     key.Close();
                 }
@@ -45,23 +46,56 @@
             else
             {
                 ExtRunner runner = new();
-                // rpm -ql prints the package's files one per line. Each line ending in fileName or
-                // fileName + ".sh" overwrites path, so the last match is kept. A non-zero rpm exit
+                // rpm -ql prints the package's files and folders one per line. A non-zero rpm exit
                 // throws from ExtRunner.Run.
                 runner.Run("rpm", new string[] { "-ql", packageName }, (object sender, DataReceivedEventArgs args) => {
                     if (!string.IsNullOrEmpty(args.Data))
                     {
-                        if (args.Data.EndsWith(fileName) || args.Data.EndsWith(fileName + ".sh"))
-                        {
-                            path = args.Data;
-                            LMServiceLogger.Debug(fileName + " path:" + path);
-                        }
+                        files.Add(args.Data);
                     }
                 }, null);
+                // Of two equally good matches the later line is wanted, so the last one goes first.
+                files.Reverse();
             }
+            var path = PickToolFile(files, fileName);
+            LMServiceLogger.Debug(fileName + " path:" + path);
             // Only the folder of the found file is returned; a null path gives null from
             // Path.GetDirectoryName, and Normalize turns that into an empty string.
             return Normalize(Path.GetDirectoryName(path));
+        }
+
+        // Chooses the tool's file from a package's paths, or returns null when none bears its name.
+        // Whole path segments are compared, so train finds bin/train but not bin/pretrain. A match
+        // in a bin folder goes before all others; beyond that the earlier entry wins.
+        internal static string PickToolFile(List<string> files, string fileName)
+        {
+            var onWindows = IsWindows.Invoke();
+            var toolNames = onWindows
+                ? new string[] { fileName + ".exe" }
+                : new string[] { fileName, fileName + ".sh" };
+            // Windows file names ignore case; elsewhere the case has to agree.
+            var comparison = onWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // rpm lists folders too, and one of those may be named after the tool.
+            var matches = files.FindAll(file =>
+                Array.Exists(toolNames, name => IsNamed(file, name, comparison))
+                && !Directory.Exists(file));
+            if (matches.Count == 0) return null;
+
+            return matches.Find(file => IsInProgramFolder(file, comparison)) ?? matches[0];
+        }
+
+        private static bool IsNamed(string file, string name, StringComparison comparison)
+        {
+            // The name may hold folders, as in bin/train, and may start with a separator.
+            var tail = Normalize(name).TrimStart(Path.DirectorySeparatorChar);
+            return Normalize(file).EndsWith(Path.DirectorySeparatorChar + tail, comparison);
+        }
+
+        private static bool IsInProgramFolder(string file, StringComparison comparison)
+        {
+            var folder = Path.GetFileName(Path.GetDirectoryName(file));
+            return String.Equals(folder, ProgramFolder, comparison);
         }
 
         public static string Normalize(string path)
